The bitmap button's pushed image does not behave like a real button press. Once the left mouse button goes down, PushedImage stays on screen even when the pointer is dragged off the button. If capture is lost without a button-up, for example when another window or a dialog takes the mouse, the button stays drawn pushed. The space key, which presses a focused button, never shows PushedImage at all. Disabling the control mid-press can also bring a stale pushed image back when it is enabled again. The pushed appearance should follow the actual press the way a standard button's does.

Today the pushed appearance is a single flag, `_Pushed`, behind a private `Pushed` property whose setter repaints. `OnMouseDown` sets it to true for the left button. `OnMouseUp` clears it for the left button. Nothing else touches it. So the image reflects only the last left-button down or up event seen by the control. Where the pointer is, who holds the mouse capture and whether the key that also presses buttons is down all make no difference.

That gives several wrong pictures. Take a 32x32 image and press at (5,5). `Pushed` becomes true and `DrawImage` picks `PushedImage`. Now drag to (40,5), which is outside the client area. The flag is still true, so the button keeps looking pressed. A standard button pops back out there and gives the user a visual cue that releasing now will not click. The same goes for dragging onto a fully transparent pixel. `UpdateRegion` cuts such a pixel out of the window shape, for instance the corner (0,0) of an image whose corner is transparent. Visually that pixel is not part of the button, yet the button stays pushed over it.

The second gap is capture loss. If a dialog opens or another window grabs the mouse while the left button is held, our window may never see the matching button-up, and `_Pushed` stays true. The control then keeps drawing `PushedImage` until someone clicks it again. The third gap is the keyboard. A focused button is pressed with the space key, but no key handler exists here, so that press never shows `PushedImage`. The fourth is subtler. `OnEnabledChanged` repaints, and `DrawImage` checks `Enabled` first, so while the control is disabled the flag is hidden. If the control was disabled mid-press, the flag survives, and on re-enabling `PushedImage` comes back although nothing is pressed.

The root cause is that one boolean stands for a state with three inputs. I want to model those inputs separately. `_MousePressed` records that the left button went down on the control and has not been released. `_PointerInsideWhilePressed` records whether the pointer is currently over the button's shape during that press. `_KeyPressed` records that the space key is held. `Pushed` then becomes a computed getter: (`_MousePressed` and `_PointerInsideWhilePressed`) or `_KeyPressed`. `DrawImage` keeps reading `Pushed` exactly as before, so the bitmap selection order of disabled, then pushed, then focus or hover, then normal stays as it is.

I considered keeping the single flag and toggling it from more handlers. That breaks down when the mouse and the keyboard overlap. If space is held and the mouse is pressed and released, the mouse-up would clear a flag that the keyboard still wants set. Separate flags combined in one getter avoid that ordering problem entirely.

All changes to the three flags go through one helper, `SetPressState`. It records the old `Pushed` value, assigns the flags, forces the inside flag false whenever the mouse is not pressed, and calls `UpdateImage` only when `Pushed` actually changes. Repainting only on a real change matters now that `OnMouseMove` will call the helper on every move during a drag. `UpdateImage` calls `Update` for an immediate synchronous repaint, and doing that per mouse move for no visible change would be wasteful. Focus and hover keep their existing setters, which repaint unconditionally, so the header comment that says every state change goes through a repainting setter has to be reworded. The comment on the state fields needs the same mending.

For the "is the pointer on the button" test I want a small `IsOnButton` helper. It requires the point to be inside `ClientRectangle` and, when a `Region` is set, `Region.IsVisible` to accept it. That ties the press behaviour to the same shape `UpdateRegion` builds, so a transparent corner behaves like the outside of the button. The region is built from the bitmap with origin (0,0), and this control has no border, so window and client coordinates probably coincide. Mouse event locations can therefore be tested against it directly. Without an image, `Region` is probably null and the rectangle test alone decides.

`OnMouseDown` keeps its guard, left button only and only when not already pressed, and marks the mouse pressed with the pointer inside. A mouse-down only arrives at points within the window's region in the first place, so treating it as inside is correct and avoids a pointless hit test. A new `OnMouseMove` re-evaluates the inside flag while `_MousePressed` is set. `OnMouseUp` clears the mouse press for the left button and leaves `_KeyPressed` alone. Every handler still calls its base method, so click raising and the existing comment about every button reaching the base handlers remain true.

For capture, I override `OnMouseCaptureChanged`. `WM_CAPTURECHANGED` goes to the window that loses capture, but to be safe I only drop the mouse press when `Capture` is false at that point. That way a re-capture by the same window cannot clear a live press. The framework may release capture around the normal button-up as well. In that case the press is cleared slightly earlier than `OnMouseUp`, which then finds nothing to clear. The visible result is the same either way.

For the keyboard, `OnKeyDown` sets `_KeyPressed` when `KeyData` is exactly `Keys.Space`, meaning no modifiers, which matches how a button is pressed. `OnKeyUp` clears it on `KeyCode` `Keys.Space`, so releasing while a modifier happens to be held still ends the press. The click itself stays with the base button handling; only the picture changes. `OnLeave` also clears `_KeyPressed`. Otherwise tabbing away while space is held would leave the button drawn pushed, because the key-up then goes to the other control. Key events arrive only while the control is focused, which for a button with `TabStop` false can still happen by clicking it. So the space behaviour applies to both configurations.

`OnEnabledChanged` clears all three flags when the control becomes disabled, before its existing `UpdateImage` call. I assign the fields directly there instead of going through `SetPressState`, since the unconditional repaint follows on the next line anyway. The disabled image still wins while disabled, and re-enabling now starts from the normal or hover image.

Walking the earlier example through the new code: pressing at (5,5) gives mouse pressed and inside, so `Pushed` is true and `PushedImage` is drawn. Moving to (40,5) fails `ClientRectangle.Contains`, the inside flag drops, `Pushed` flips to false and one repaint shows the normal image, or the focus image for a focused tab stop. Moving back to (5,5) restores `PushedImage`. Moving to the excluded pixel (0,0) fails `Region.IsVisible` and shows the normal image as well. Pressing space on a focused button shows `PushedImage` until the key goes up, where today it never shows it.

Edge cases I have checked: a right-button press still changes nothing; a mouse press while space is held keeps the button pushed through the mouse release; a capture loss with no mouse press does nothing. The public properties and their types stay the same, so setting `Image`, `PushedImage`, `FocusedOrHoverImage` and `DisabledImage` behaves exactly as before. Tests should pin down a few cases. Dragging a left press outside the client rectangle and back should toggle between the normal and pushed bitmaps. A press over a transparent pixel should count as outside. A space key down and up should show and then clear `PushedImage`. Disabling during a press and re-enabling should show the normal image. Losing capture mid-press should clear the pushed image.

@@ -1,9 +1,12 @@
 /*
  * Draws a button entirely from bitmaps chosen by state, and shapes its window to the opaque pixels
- * of the normal image. Setting Image resizes the control and rebuilds its Region. Each state
- * change goes through a property setter that calls UpdateImage for an immediate repaint. DrawImage
- * picks the bitmap in this order: disabled, then pushed, then focus or hover, else the normal
- * image; TabStop decides whether focus or hover counts.
+ * of the normal image. Setting Image resizes the control and rebuilds its Region. Focus and hover
+ * changes go through property setters that call UpdateImage for an immediate repaint. Press
+ * changes from the mouse and the space key go through SetPressState, which repaints only when the
+ * pushed appearance changes. While the left button is held, the pushed image follows the pointer
+ * on and off the button's shape; losing the mouse capture, leaving the control or disabling it
+ * drops the press. DrawImage picks the bitmap in this order: disabled, then pushed, then focus or
+ * hover, else the normal image; TabStop decides whether focus or hover counts.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +36,18 @@
 		/// </summary>
 		private Bitmap _DisabledImage;
 		/// <summary>
-		/// These state flags change only through the private properties below, whose setters
-		/// repaint.
-		/// </summary>
-		private bool _Pushed;
+		/// These state flags change only through the private properties and SetPressState below.
+		/// The focus and hover setters always repaint; SetPressState repaints only when the pushed
+		/// appearance changes.
+		/// </summary>
+		/// <remarks>
+		/// _MousePressed is set while the left button that went down on the control is held.
+		/// _PointerInsideWhilePressed tells whether the pointer is over the button's shape during
+		/// that press. _KeyPressed is set while the space key is held with the control focused.
+		/// </remarks>
+		private bool _MousePressed;
+		private bool _PointerInsideWhilePressed;
+		private bool _KeyPressed;
 		private bool _HasFocus;
 		private bool _IsHover;
 
@@ -105,14 +116,13 @@
 				UpdateImage();
 			}
 		}
+		/// <summary>
+		/// Whether the button is drawn pushed: the left mouse button went down on it and the
+		/// pointer is still over its shape, or the space key is held while it has focus.
+		/// </summary>
 		private bool Pushed
 		{
-			get { return _Pushed; }
-			set
-			{
-				_Pushed = value;
-				UpdateImage();
-			}
+			get { return (_MousePressed && _PointerInsideWhilePressed) || _KeyPressed; }
 		}
 		private bool HasFocus
 		{
@@ -175,6 +185,34 @@
 			// message.
 			Update();
 		}
+		/// <summary>
+		/// Sets the press flags and repaints only when the pushed appearance changes, so pointer
+		/// moves during a drag do not repaint the button for nothing.
+		/// </summary>
+		/// <param name="mousePressed">Whether the left mouse button is held on the button.</param>
+		/// <param name="pointerInside">Whether the pointer is over the button's shape.</param>
+		/// <param name="keyPressed">Whether the space key is held.</param>
+		private void SetPressState(bool mousePressed, bool pointerInside, bool keyPressed)
+		{
+			bool wasPushed = Pushed;
+			_MousePressed = mousePressed;
+			_PointerInsideWhilePressed = mousePressed && pointerInside;
+			_KeyPressed = keyPressed;
+			if (Pushed != wasPushed) {
+				UpdateImage();
+			}
+		}
+		/// <summary>
+		/// Tells whether a point in client coordinates lies on the visible shape of the button.
+		/// Pixels cut out of the Region by UpdateRegion count as outside.
+		/// </summary>
+		/// <param name="location">The point to test.</param>
+		private bool IsOnButton(Point location)
+		{
+			if (!ClientRectangle.Contains(location)) return false;
+			Region region = Region;
+			return region == null || region.IsVisible(location);
+		}
 		private void DrawImage(Graphics g)
 		{
 			Image img = null;
@@ -232,17 +270,38 @@
 		{
 			// Only the left button changes the pushed state; every button still reaches the base
 			// handlers.
-			if (!Pushed && mevent.Button == MouseButtons.Left) {
-				Pushed = true;
+			// A mouse-down only arrives inside the window's region, so the pointer starts on the
+			// button.
+			if (!_MousePressed && mevent.Button == MouseButtons.Left) {
+				SetPressState(true, true, _KeyPressed);
 			}
 			base.OnMouseDown(mevent);
 		}
+		protected override void OnMouseMove(MouseEventArgs mevent)
+		{
+			// While the left button is held, the pushed image follows the pointer on and off the
+			// button's shape, as a standard button does.
+			if (_MousePressed) {
+				SetPressState(true, IsOnButton(mevent.Location), _KeyPressed);
+			}
+			base.OnMouseMove(mevent);
+		}
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
-			if (Pushed && mevent.Button == MouseButtons.Left) {
-				Pushed = false;
+			// Releasing the mouse leaves a held space key pressing the button.
+			if (_MousePressed && mevent.Button == MouseButtons.Left) {
+				SetPressState(false, false, _KeyPressed);
 			}
 			base.OnMouseUp(mevent);
+		}
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// Losing the capture without a button-up (another window takes the mouse, a dialog
+			// opens) would otherwise leave the button drawn pushed until the next click on it.
+			if (_MousePressed && !Capture) {
+				SetPressState(false, false, _KeyPressed);
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 		protected override void OnEnter(System.EventArgs e)
 		{
@@ -251,6 +310,11 @@
 		}
 		protected override void OnLeave(System.EventArgs e)
 		{
+			// The key-up of a space key held while focus moves away goes to the next control, so
+			// the key press ends here.
+			if (_KeyPressed) {
+				SetPressState(_MousePressed, _PointerInsideWhilePressed, false);
+			}
 			HasFocus = false;
 			base.OnLeave(e);
 		}
@@ -264,8 +328,32 @@
 			IsHover = false;
 			base.OnMouseLeave(e);
 		}
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// The space key presses a focused button, so PushedImage shows while it is held.
+			if (kevent.KeyData == Keys.Space && !_KeyPressed) {
+				SetPressState(_MousePressed, _PointerInsideWhilePressed, true);
+			}
+			base.OnKeyDown(kevent);
+		}
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// KeyCode is compared so that releasing space with a modifier held still ends the
+			// press.
+			if (kevent.KeyCode == Keys.Space && _KeyPressed) {
+				SetPressState(_MousePressed, _PointerInsideWhilePressed, false);
+			}
+			base.OnKeyUp(kevent);
+		}
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
+			// Disabling drops any press in progress, so re-enabling does not bring back a stale
+			// PushedImage.
+			if (!Enabled) {
+				_MousePressed = false;
+				_PointerInsideWhilePressed = false;
+				_KeyPressed = false;
+			}
 			// Enabling or disabling triggers a repaint, so DrawImage can switch to or from
 			// DisabledImage.
 			UpdateImage();
